Turning a KundenUmsatzDetailliertZeile into text fails with an ArgumentOutOfRangeException when its Ticketnummer has fewer than 16 characters, including when it is empty. The property accepts such values without complaint, so a valid row can break whatever displays or formats it. ToString should give a usable text for a ticket number of any length: a number too short to be shortened should appear in full, and an empty one should give an empty text. Results for null and for numbers of 16 or more characters must stay exactly as they are.

The only behaviour in this row class is ToString, and it rests on an assumption that nothing in the class enforces. It calls Remove(0,16) on Ticketnummer, falling back to an empty string when the property is null. String.Remove requires that the requested number of characters really exists from the start index onwards. If the value has fewer than 16 characters, it does not return what is left; it throws ArgumentOutOfRangeException. The comment above the return statement even says so, which means the limitation is known but left for the caller to run into.

The cause is a mismatch between the property and the method. Ticketnummer is a plain nullable auto-property with no length check, so an empty string or a five-character number is perfectly acceptable to store. The null-conditional operator covers only one of the values that do not fit the shortening. An exception from ToString is particularly awkward because the method is often called implicitly, by string interpolation, data binding or a debugger, where nobody expects a failure.

Two values show the difference. With Ticketnummer set to "12345", the present code asks Remove to take 16 characters out of 5 and throws; afterwards the row gives "12345". With "ABCDEFGHIJKLMNOP1234", which has 20 characters, the present code returns "1234", and it has to return the same "1234" afterwards. The empty string throws today as well, since it has no characters to remove, and it should simply come back as an empty string.

I have to decide what a short number should produce. Returning an empty string would stop the exception, but it would make a row that has a ticket number look the same as one whose number is null. Returning the whole value keeps the information. The consequence is that the text alone does not tell whether a number was shortened or was short to begin with. I accept that, because Ticketnummer itself stays available to anyone who needs the exact value.

Switching from Remove to Substring or a range would not help, as both reject a start position beyond the end of the string. Catching the exception inside ToString would work, but it would use an error path for a condition that a single length comparison answers. Rejecting short values in the setter would be worse: it moves the failure to the moment the row is filled and forbids data that can be stored today. So I compare the length first and call Remove only when it can succeed.

The boundary deserves care. A value of exactly 16 characters does not throw today; Remove takes everything and leaves an empty string. One could argue that such a number should also be shown in full, but that would change a result that callers already get, and the failure concerns only shorter values. The comparison is therefore strictly less than 16, so 16 characters still give an empty text and 17 still give the last one.

I put the shortening into a small private static method that takes the ticket number and handles null, too short and long enough in that order. ToString then just passes the property on. The number 16 is now needed both in the comparison and in the removal, and these two must never drift apart, so it becomes a private constant with a name. Neither addition is public, and no property changes its name, type or accessors, so code that fills or reads the row is unaffected.

Some comments have to follow. The remark inside ToString about the exception becomes false and gives way to a description of the results. The header comment says that only ToString holds logic, which is no longer exact once a helper does the work. I also want a short remark on Ticketnummer saying that its length is not checked, because that is the fact which makes the short case legitimate and keeps a later reader from dropping the comparison as unnecessary.

A test should pin down null and the empty string, both giving an empty text, then a short value such as "12345" coming back whole. Around the limit it should use 15, 16 and 17 characters, expecting the full value, an empty text and the last character respectively, plus the 20-character example for the ordinary case. Checking that Ticketnummer is unchanged after the call is cheap too. If some caller catches the ArgumentOutOfRangeException to detect short numbers, it would no longer see it; that is probably not the case, but it is worth a quick search.

@@ -1,8 +1,8 @@
 /*
  * One detail row of the KundenUmsatzDetailliert report, holding customer, receipt and ticket
  * identifiers, a sale date, product data and amounts split into per-code decimal columns. Its
- * Summe columns have the same names as KundenUmsatzDetailliertSummen, and only ToString holds
- * logic.
+ * Summe columns have the same names as KundenUmsatzDetailliertSummen. The only logic is the
+ * shortening of the ticket number for ToString, which accepts a value of any length.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public sealed class KundenUmsatzDetailliertZeile
     {
+        /// <summary>
+        /// Number of leading characters of Ticketnummer that ToString leaves out.
+        /// </summary>
+        private const int TicketnummerPraefixLaenge = 16;
+
         public string? Kunde { get; set; }
         public int Kundennummer { get; set; }
         public string? Belegnummer { get; set; }
@@ -18,6 +23,10 @@
         /// An int, not a bool, so the type itself puts no limit on its values.
         /// </summary>
         public int Storno { get; set; }
+        /// <summary>
+        /// Kept as it is set, without a check of its length. The value may be empty or shorter than
+        /// the part that ToString leaves out.
+        /// </summary>
         public string? Ticketnummer { get; set; }
         public DateTime VerkaufsDatum { get; set; }
         public string? ProduktBezeichnung { get; set; }
@@ -63,12 +72,31 @@
         public decimal SummeKM { get; set; }
         public decimal SummeRE { get; set; }
         public decimal SummeKassastandEUR { get; set; }
+
+        /// <summary>
+        /// Returns Ticketnummer without its first 16 characters; for example, a 20-character value
+        /// yields its last 4. A shorter value is returned in full, and null yields an empty string.
+        /// </summary>
         public override string ToString()
         {
-            // Returns Ticketnummer without its first 16 characters, or an empty string when it is
-            // null; for example, a 20-character value yields its last 4. String.Remove throws
-            // ArgumentOutOfRangeException when the value is shorter than 16 characters.
-            return Ticketnummer?.Remove(0,16) ?? "";
+            return KuerzeTicketnummer(Ticketnummer);
+        }
+
+        private static string KuerzeTicketnummer(string? ticketnummer)
+        {
+            if (ticketnummer == null)
+            {
+                return "";
+            }
+
+            // String.Remove throws when fewer characters exist than are to be removed, so a value
+            // that is too short stays whole. Exactly 16 characters still yield an empty string.
+            if (ticketnummer.Length < TicketnummerPraefixLaenge)
+            {
+                return ticketnummer;
+            }
+
+            return ticketnummer.Remove(0, TicketnummerPraefixLaenge);
         }
     }
 }
